SetEPACommandPayload applies a received filter payload field by field while it is still reading it. If the payload breaks off inside a text field, or a code does not fit in a byte, the call throws with the earlier fields already overwritten and announced, leaving a mix of new and old settings that matches no real filter. A payload that cannot be read should leave every value as it was and raise no change events. When a text field is cut short, the exception, still an ArgumentOutOfRangeException, should say which field and where. Readable payloads must behave as today.

SetEPACommandPayload does two jobs in the same statements. Each one decodes the next piece of the payload and hands the result straight to a property setter. The type code goes first, then FCY, GAIN, SLOPE, SFT and BW as text segments of 10, 7, 7, 3 and 7 characters, then the enable code. By the time a later piece turns out to be unreadable, the earlier ones are already stored.

Two kinds of bad input reach that point. A payload that is too short makes Substring throw ArgumentOutOfRangeException, as the comment in the method already says. A code that decodes to more than 255 makes System.Convert.ToByte throw OverflowException. The second case matters most for the enable code, because it is read last, after six setters have run. The number decoder may have failure modes of its own, and those would have the same effect.

The exception itself is reasonable; the state it leaves behind is not. A filter is described by all seven values together: a new frequency text beside the previous slope and bandwidth is a combination nobody sent. A caller that catches the exception and carries on holds an object that looks healthy, and anything listening to PropertyChanged has already been told about the first few values. Nothing afterwards tells it that the rest never arrived.

Take a payload of 25 characters, and suppose the type code uses the first three. FCY occupies positions 3 to 12 and GAIN 13 to 19, so both are read and stored. SLOPE then wants 7 characters from position 20 and only 5 are left. Today the call throws there with type, FCY and GAIN new, and SLOPE, SFT, BW and the enable code old. The exception comes from inside Substring and does not mention SLOPE.

With reading separated from writing, the same 25 characters fail at the same spot and with the same exception type, but no setter has run. All seven values are what they were before the call and no event has gone out. The message says that TIMP017SpeakerFILTER_1_FILTER_1_SLOPE needs 7 characters at position 20 and that only 5 are left, which is enough to tell a truncated payload from a misaligned one.

The second example is a payload whose text is complete but whose enable code decodes to 300. Today the type code and all five texts are stored before Convert.ToByte throws. Afterwards the same OverflowException comes out of the first half of the method, before anything is assigned. I leave that exception as it is: it already describes the problem, and a caller may be handling it.

So the method gets two passes. The first reads every field into a local variable, in payload order, with startPos moving along as it does now. The second assigns the locals to the properties in the same order as today. Going through the setters still matters, because that is where codes are clamped and events are raised. For a readable payload the stored values, the number of events and their order are therefore unchanged.

An alternative is to keep the single pass, take a copy first and put it back on failure. That restores the values but not the silence: listeners would see the new values arrive and then see them withdrawn. Turning notifications off during the read avoids that, but then the events have to be raised by hand afterwards and the previous notification setting restored on every exit. Reading first needs none of this machinery.

Another option is to compare the payload's length with the sum of the field widths before starting. It is tempting because it is one test, but it does not catch a code above 255, so the half-applied state would survive in that case. It also assumes that the number decoder always consumes its full width, which is probably true but is decided elsewhere. I prefer to follow startPos, as the present code does, and to check each text segment at the moment it is needed.

The five text segments share the same three steps: take the width, trim the NUL padding, move the position. With a check and a message added, repeating that five times would be clumsy, so a small private method does it. It takes the field's name for the message, using the full property name, the same string the change events carry. It is static because it needs nothing from the instance.

The widths now come from the MaxParameterSize properties instead of being written again as literals. The existing comment says the two match, and the number fields already use those properties, so the segments stay the same size. This also makes clear why the second pass cannot lose a text: a segment is cut to the limit its validator accepts, trimming only shortens it, and it is never null. The comments on the FCY and SFT widths should mention this second use.

Some edges need care. If the decoder leaves startPos beyond the end of the payload, the remaining count would be negative; I treat it as zero so the message stays sensible and the exception is still ArgumentOutOfRangeException. A segment made only of padding still becomes an empty string. Characters after the last field are still ignored. What happens when the enable code itself is cut short remains up to the decoder; if it throws, nothing has been written. A PropertyChanged handler that throws can still interrupt the second pass, as it can today, but that is not a fault in the payload.

What a caller can notice is limited to failures. The message text for a short text field is different, and the exception's parameter name becomes payload instead of the one Substring reports. Code that catches the type keeps working. CTIMP017Speaker, which holds one of these filters, uses its config string, macro string and notification switch, and none of those is involved here. Whether any other caller depends on the partly filled object after an exception still has to be checked, though it would be an odd thing to rely on.

Tests should pin down the failure side first. One starts from a filter with known values, passes a payload that ends inside SLOPE, and expects ArgumentOutOfRangeException, a message naming SLOPE, all values unchanged and no PropertyChanged event. A second does the same with an enable code too large for a byte and expects OverflowException. A third feeds the output of GetEPACommandPayload into another instance and expects the seven values to match, with seven events in payload order. Cutting that same output at every text boundary covers the remaining fields cheaply.

@@ -3,6 +3,8 @@
  * plus an ID, a label and a type string, and converts them to and from several text formats.
  * Values come in through the property setters, which clamp, validate and raise PropertyChanged.
  * SetDefaultValues, SetValues and SetEPACommandPayload all write through those same setters.
+ * SetEPACommandPayload reads the whole payload before its first write, so a payload that cannot
+ * be read changes nothing.
  * Values go out as comma-separated config lines, single macro strings, or a fixed-width command
  * payload whose widths come from the static MaxParameterSize properties. SetSendNotification turns
  * change events on or off for every setter at once.
@@ -435,7 +437,8 @@
 
         /// <summary>
         /// Equals the 10-character limit in the FCY validator, so a stored value never exceeds its
-        /// padded width.
+        /// padded width. SetEPACommandPayload cuts its segment with this width too, so a received
+        /// value always passes the validator.
         /// </summary>
         public static uint TIMP017SpeakerFILTER_1_FILTER_1_FCY_MaxParameterSize
         {
@@ -510,7 +513,8 @@
         }
 
         /// <summary>
-        /// Equals the 3-character limit in the SFT validator.
+        /// Equals the 3-character limit in the SFT validator. SetEPACommandPayload cuts its segment
+        /// with this width too.
         /// </summary>
         public static uint TIMP017SpeakerFILTER_1_FILTER_1_SFT_MaxParameterSize
         {
@@ -870,41 +874,70 @@
         /// Parses a payload laid out like GetEPACommandPayload's output, starting at position 0.
         /// Every value goes through its setter, so clamping, length checks and notifications apply.
         /// ID, RmrLabel and RmrType are left unchanged.
+        /// All fields are read before the first one is stored. If the payload ends inside a text
+        /// field (ArgumentOutOfRangeException) or holds a code too large for a byte
+        /// (OverflowException), no value changes and no PropertyChanged event is raised.
         /// </summary>
         public virtual void SetEPACommandPayload( string payload )
         {
             int startPos = 0;
             
-            // startPos is passed by ref. The Substring that follows reads from whatever position
-            // this call leaves in it.
-            this.TIMP017SpeakerFILTER_1_FILTER_1_TYPE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startPos, TIMP017SpeakerFILTER_1_FILTER_1_TYPE_MaxParameterSize));
-            // Widths 10, 7, 7, 3 and 7 are written as literals and match the MaxParameterSize
-            // values. A payload that is too short makes Substring throw
-            // ArgumentOutOfRangeException.
-            this.TIMP017SpeakerFILTER_1_FILTER_1_FCY = payload.Substring(startPos, 10).Trim('\0');
-            startPos += 10;
-            this.TIMP017SpeakerFILTER_1_FILTER_1_GAIN = payload.Substring(startPos, 7).Trim('\0');
-            startPos += 7;
-            this.TIMP017SpeakerFILTER_1_FILTER_1_SLOPE = payload.Substring(startPos, 7).Trim('\0');
-            startPos += 7;
-            this.TIMP017SpeakerFILTER_1_FILTER_1_SFT = payload.Substring(startPos, 3).Trim('\0');
-            startPos += 3;
+            // First pass: only read. Any exception thrown here leaves the stored values untouched,
+            // because no setter has run yet. startPos is passed by ref, and each read starts at
+            // whatever position the one before it leaves.
+            byte type = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startPos, TIMP017SpeakerFILTER_1_FILTER_1_TYPE_MaxParameterSize));
+            string fcy = ReadEPATextField(payload, ref startPos, (int)TIMP017SpeakerFILTER_1_FILTER_1_FCY_MaxParameterSize, "TIMP017SpeakerFILTER_1_FILTER_1_FCY");
+            string gain = ReadEPATextField(payload, ref startPos, (int)TIMP017SpeakerFILTER_1_FILTER_1_GAIN_MaxParameterSize, "TIMP017SpeakerFILTER_1_FILTER_1_GAIN");
+            string slope = ReadEPATextField(payload, ref startPos, (int)TIMP017SpeakerFILTER_1_FILTER_1_SLOPE_MaxParameterSize, "TIMP017SpeakerFILTER_1_FILTER_1_SLOPE");
+            string sft = ReadEPATextField(payload, ref startPos, (int)TIMP017SpeakerFILTER_1_FILTER_1_SFT_MaxParameterSize, "TIMP017SpeakerFILTER_1_FILTER_1_SFT");
+            string bw = ReadEPATextField(payload, ref startPos, (int)TIMP017SpeakerFILTER_1_FILTER_1_BW_MaxParameterSize, "TIMP017SpeakerFILTER_1_FILTER_1_BW");
+            // Reads the enable code from the position left after the five text segments, which is
+            // 34 characters past the end of the type code.
+            byte enable = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startPos, TIMP017SpeakerFILTER_1_FILTER_1_ENABLE_MaxParameterSize));
+
+            // Second pass: the payload was readable to the end, so store the values in payload
+            // order. The setters clamp the two codes and raise the events.
+            this.TIMP017SpeakerFILTER_1_FILTER_1_TYPE = type;
+            this.TIMP017SpeakerFILTER_1_FILTER_1_FCY = fcy;
+            this.TIMP017SpeakerFILTER_1_FILTER_1_GAIN = gain;
+            this.TIMP017SpeakerFILTER_1_FILTER_1_SLOPE = slope;
+            this.TIMP017SpeakerFILTER_1_FILTER_1_SFT = sft;
+            this.TIMP017SpeakerFILTER_1_FILTER_1_BW = bw;
+            this.TIMP017SpeakerFILTER_1_FILTER_1_ENABLE = enable;
+        }
+
+        /// <summary>
+        /// Passing false stops events from every setter. Calling it with no argument enables them
+        /// again.
+        /// </summary>
+        public virtual void SetSendNotification( bool send = true )
+        {
+            this._SendNotification = send;
+        }
+
+        /// <summary>
+        /// Cuts one NUL-padded text segment out of a command payload and moves startPos past it.
+        /// A payload that ends before the segment is complete throws ArgumentOutOfRangeException
+        /// with the field name in the message.
+        /// </summary>
+        private static string ReadEPATextField( string payload, ref int startPos, int width, string fieldName )
+        {
+            int available = payload.Length - startPos;
+
+            // Negative if the read before this one moved past the end of the payload.
+            if( available < 0 ) available = 0;
+
+            if( available < width )
+            {
+                throw new ArgumentOutOfRangeException("payload", System.String.Format("{0} needs {1} characters at position {2}, but only {3} are left.", fieldName, width, startPos, available));
+            }
+
             // Trim removes NUL padding from both ends. A segment that is only padding becomes an
             // empty string.
-            this.TIMP017SpeakerFILTER_1_FILTER_1_BW = payload.Substring(startPos, 7).Trim('\0');
-            startPos += 7;
-            // Reads the enable code from the position left after the five text segments, which is
-            // 34 characters past the end of the type code.
-            this.TIMP017SpeakerFILTER_1_FILTER_1_ENABLE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startPos, TIMP017SpeakerFILTER_1_FILTER_1_ENABLE_MaxParameterSize));
-        }
-
-        /// <summary>
-        /// Passing false stops events from every setter. Calling it with no argument enables them
-        /// again.
-        /// </summary>
-        public virtual void SetSendNotification( bool send = true )
-        {
-            this._SendNotification = send;
+            string text = payload.Substring(startPos, width).Trim('\0');
+            startPos += width;
+
+            return text;
         }
 
         /// <summary>
